Every design loaded for the GUI always gets the fixed Regimes page appended, even for installations that have no use for regime functions. Designers should be able to leave that page out from the design itself, while existing designs keep it.

Read builds the table with readXMLGUITable and readPages, then always creates a Page named "Regimes" with six FNC_REGIME items on centrale 1 and adds it last to tabel.mPages. Nothing in the design can influence this. An installation without regime functions therefore always shows a page of buttons that do nothing useful. The natural home for such a setting is the HUIS element, which already carries the other installation-wide options such as serialport, fullscreen and audiofb.

I want an optional boolean attribute, regimes, on the first HUIS element. When it is missing the page is added exactly as today, so every existing design file and every caller that does new XMLReader(...).Read() gets the same table as before. I considered storing the flag on GuiTable, but that class belongs to the rest of the program and has no field for it. Reading it inside readXMLGUITable would also need a field on the reader. A small private helper that looks up the attribute, called right after readPages, keeps the decision next to the code it controls. It can rely on HUIS existing, because readXMLGUITable has already dereferenced tableNodes[0] and would have thrown otherwise. Returning tabel early when the flag is false avoids re-indenting the six long Item lines.

I use bool.Parse directly on the value, so a malformed value throws a FormatException. That lands in Read's catch, which shows the message and returns null, just like a malformed fullscreen value does. I chose this over the audiofb-style silent fallback so that a typo does not quietly keep or drop a page. The file's header comment says the Regimes page is always appended, so it needs a short qualification.

For a design with three PAGE elements and no regimes attribute, mPages ends with four entries, the last being "Regimes", as now. With regimes="false" (or "False", since bool.Parse ignores case) it ends with three. With regimes="no", Read returns null after showing the parse error. Tests should pin down all three cases.

@@ -4,7 +4,7 @@
  * three-value trailer matches values derived from the decoded bytes, then loads doc; any failure
  * leaves doc null and shows the message. Read builds a GuiTable carrying mDemo and fills it from
  * the HUIS, LICENSE, PAGE, SENSORZONE, AUDIOZONE and MOTOR elements. It then appends a fixed
- * Regimes page and returns null on failure.
+ * Regimes page, unless HUIS sets regimes to false, and returns null on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +154,10 @@
             readXMLGUITable(tabel);
             readPages(tabel);
 
+            // Designs without regime functions can leave the fixed Regimes page out.
+            if (!readShowRegimes())
+                return tabel;
+
             Page p = new Page("Regimes", " ", Color.White);
             // Six fixed items on centrale 1, one per REG_ constant, each labelled with its regime
             // name.
@@ -176,6 +180,20 @@
             return null;
         }
 
+
+        /// <summary>
+        /// The optional regimes attribute on the first HUIS element decides whether Read appends
+        /// the fixed Regimes page. A missing attribute means true, so older designs keep the page;
+        /// a malformed value throws and ends Read.
+        /// </summary>
+        private bool readShowRegimes()
+        {
+            XmlNode huisNode = doc.GetElementsByTagName("HUIS")[0];
+            XmlNode regimesAttr = huisNode.Attributes.GetNamedItem("regimes");
+            if (regimesAttr == null)
+                return true;
+            return bool.Parse(regimesAttr.Value);
+        }
 
         private void readPages(GuiTable tabel)
         {
